The cat's nearest-tile pick can trap it pacing between two tiles. If the tile closest to the mouse is a dead end behind a wall, the cat steps in and has to step back out. From the tile it returns to, the dead end is nearest again, so it walks back in, turn after turn, and never finds the way round.

I want an inspector option that stops the cat from stepping straight back onto the tile it just left while any other way is open. When going back is the only way out, it should still do so. With the option off, behaviour stays exactly as it is now.

Each frame, Update fills distUp, distDown, distRight and distLeft. An open direction gets the distance from the neighbouring tile's centre to the mouse. A direction that is shut, hits nothing, or leads onto a tile that is both a dead end and holds cheese gets 10. Up and right also get up to 0.1 of noise. Down gets jitter only when it ties exactly with another score. KattyMove then picks the direction whose score is strictly below the other three, moves nextTile 0.64 one way or another, sets startPos and nextPos, and flips the facing clip for horizontal steps. Nothing in the scoring knows where the cat came from, so the choice is purely greedy on straight-line distance.

That greed is the weakness. Suppose the cat is on tile A at (0, 0) and the mouse is at (0, 1.92), on the far side of a wall. Above A is tile B at (0, 0.64), whose only open path leads back down. To the right of A is tile C at (0.64, 0), which starts the real route round.

Today, at A, up scores 1.28 plus noise, somewhere between 1.18 and 1.38. Right scores about 2.024 plus noise, somewhere between 1.92 and 2.12. Down and left are shut at 10, so up wins and the cat walks into B. At B only down is open. It scores A's distance, 1.92, and the other three score 10, so the cat goes back to A. There the same numbers pick up again.

The noise never reaches the 0.74-odd gap between those two scores, so the cat shuttles between A and B on every turn for good. Only the dead-end-with-cheese rule keeps such tiles out of reach, and it needs cheese on the tile, so a plain dead end gets no protection.

The fix I want is memory of the last step. The way back onto the tile the cat just left should score 10 while any other direction is still open. Then greed cannot undo the previous step unless it has no other choice. I am putting this behind a public bool, avoidBacktrack, that defaults to false. A component already saved in a scene has no value stored for the new field, so it takes the initializer and keeps today's nearest-tile behaviour. Designers can switch it on per cat in the inspector.

Where to record the direction matters. My first idea was to set the remembered direction inside KattyMove's four winning blocks. But KattyMove may well run more than once during a turn before startMove is set; the mouse's side is what sets startMove to true. Update keeps recomputing the scores every frame in the meantime. If the remembered direction changed the moment KattyMove picked a step, the next frame would penalise a different direction while the cat is still on the same tile. A later call to KattyMove could then choose something else.

So I am splitting it in two. KattyMove only writes a pending direction, stepDir, with 1 for up, 2 for down, 3 for right and 4 for left. It resets stepDir to 0 at the top, next to the existing reset of nextTile, so a call in which nothing wins leaves no stale direction behind. The arrival branch in Update is where startMove is cleared and the turn is handed back. That branch copies stepDir into lastDir and clears stepDir, so the memory changes only once the cat really stands on the new tile.

The arrival branch also runs when startMove is set while nextTile still sits on the cat, because the position test succeeds at once. In that case stepDir is 0. I only copy a non-zero value, so a turn in which the cat stays put keeps its previous memory and does not forget where it came from.

The penalty sits in Update after the four scoring blocks and before the down tie-jitter. A remembered up step means the cat came from below, so down is the way back. Likewise right pairs with left. The reverse score is set to 10 only when it is not already 10 and at least one of the other three is not 10.

That guard does two jobs. A real dead end can still be left, because when the reverse is the only open way it keeps its distance and wins. And the all-at-10 check in KattyMove, which hands the turn back to Controls, is never triggered by the penalty, because it never turns the last open way into 10. Putting the penalty before the jitter also means a forced 10 on down is skipped by the existing distDown != 10 test and never jittered off the sentinel.

I weighed giving the reverse direction a fixed extra penalty instead of 10. That would reuse the scoring idea more gently. But any constant would have to beat the widest gap between neighbouring distances in the maze, and in the example the gap is already about 0.7. Reusing the 10 sentinel matches how the file already marks a way as unusable, and it needs no new number to tune. I also considered deducing the last direction at arrival from startPos against the new position. startPos, however, is only written when a step wins, and before the first step it is just the zero vector, so an idle first turn would record nonsense. An explicit stepDir avoids that.

With the option on, the example changes like this. At A with no memory, up still wins at about 1.28 and the cat enters B. Arrival records lastDir as 1. At B the reverse is down, but up, left and right are all 10, so down keeps 1.92, wins, and the cat returns to A. Arrival records lastDir as 2. Back at A the reverse is up, and right is open at roughly 2.02, so up becomes 10. Right wins and nextTile goes to x + 0.64, which breaks the loop. With the option off, none of the new code touches the scores: stepDir and lastDir are still written but lastDir is never read, so the cat paces between A and B as before.

A few edge cases remain. The comparison uses 10 as the shut sentinel, exactly as the existing all-10 check does. A real distance of exactly 10 would confuse both in the same way, so I introduce no new assumption. The tie between the two remaining ways after a penalty is still broken by the noise on up and right and by the down jitter, unchanged. The catch check and the facing logic near the end of Update are untouched. So is the header's promise that KattyMove sets neither startMove nor startTime, although I extend the header and the score doc comment so they describe the new reason a way can score 10.

A test should pin down four things. First, with the option on, a cat whose last finished step was up never scores down below 10 while another direction is open. Second, it does keep down's real distance when down is the only open way, so KattyMove still steps and does not hand back the turn. Third, an arrival with nextTile parked on the cat leaves the remembered direction unchanged. Fourth, with the option off, scores and choices match the current behaviour for the same tile layout.

@@ -5,7 +5,8 @@
  * scores the tile hit, tweens any step in progress and checks for a catch. KattyMove reads those
  * scores to place nextTile and set the facing clip, and it gives the turn back on Controls when no
  * step is possible. It does not set startMove or startTime, and Update needs both before it
- * tweens.
+ * tweens. With avoidBacktrack set, the way back to the tile the cat last left is scored as shut
+ * while any other way is open, which stops it pacing between two tiles.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,23 @@
 	public bool pathLeft;
 	/// <summary>
 	/// Scores written by Update: the neighbouring tile's distance to the mouse, or 10 when that way
-	/// is shut, empty or blocked; KattyMove takes the smallest.
+	/// is shut, empty or blocked, or, with avoidBacktrack set, when it leads back onto the tile the
+	/// cat last left while another way is open; KattyMove takes the smallest.
 	/// </summary>
 	public float distUp;
 	public float distDown;
 	public float distRight;
 	public float distLeft;
+	/// <summary>
+	/// When set, the way back to the tile the cat last stepped off scores 10 as long as another way
+	/// is open, so the nearest-tile pick cannot walk it back and forth between two tiles. It still
+	/// turns round when that is the only way out. Off by default, which keeps the plain choice.
+	/// </summary>
+	public bool avoidBacktrack = false;
+	// Direction of the step KattyMove set up and of the last finished step: 0 none, 1 up, 2 down,
+	// 3 right, 4 left.
+	private int stepDir;
+	private int lastDir;
 	private bool facingRight;
 	public Animator anim;
 	private Vector3 startPos;
@@ -78,13 +90,15 @@
 
 	public void KattyMove()
 	{
-		// Reset first, so that if no direction wins, nextTile stays on the cat and no step is set
-		// up.
+		// Reset first, so that if no direction wins, nextTile stays on the cat, no step is set
+		// up and no step direction is pending.
 		nextTile.transform.position = transform.position;
+		stepDir = 0;
 
 		// A direction wins only when it is strictly below all three others, so at most one of
 		// these blocks runs, and an exact tie for the lowest score picks none. Example: up 1.2,
 		// down 10, left 0.8, right 10 picks left, and nextTile goes to x - 0.64.
+		// Each block also notes its direction in stepDir; it becomes lastDir only on arrival.
 		if (distUp < distDown)
 			if (distUp < distLeft)
 				if (distUp < distRight)
@@ -96,6 +110,7 @@
 						0f
 					);
 					nextPos = nextTile.transform.position;
+					stepDir = 1;
 				}
 		if (distDown < distUp)
 			if (distDown < distLeft)
@@ -108,6 +123,7 @@
 						0f
 					);
 					nextPos = nextTile.transform.position;
+					stepDir = 2;
 				}
 		if (distRight < distUp)
 			if (distRight < distDown)
@@ -120,6 +136,7 @@
 						0f
 					);
 					nextPos = nextTile.transform.position;
+					stepDir = 3;
 
 					// The clip is replayed only when the facing changes.
 					if (!facingRight)
@@ -139,6 +156,7 @@
 						0f
 					);
 					nextPos = nextTile.transform.position;
+					stepDir = 4;
 
 					if (facingRight)
 					{
@@ -299,6 +317,28 @@
 		{
 			distRight = 10f;
 		}
+		// With avoidBacktrack set, the way back onto the tile the cat last stepped off scores 10
+		// while any other way is open; when it is the only way out it keeps its distance, so the
+		// cat can still leave a dead end and the all-10 check in KattyMove is never caused by it.
+		if (avoidBacktrack)
+		{
+			if (lastDir == 1)
+				if (distDown != 10f)
+					if (distUp != 10f || distLeft != 10f || distRight != 10f)
+						distDown = 10f;
+			if (lastDir == 2)
+				if (distUp != 10f)
+					if (distDown != 10f || distLeft != 10f || distRight != 10f)
+						distUp = 10f;
+			if (lastDir == 3)
+				if (distLeft != 10f)
+					if (distUp != 10f || distDown != 10f || distRight != 10f)
+						distLeft = 10f;
+			if (lastDir == 4)
+				if (distRight != 10f)
+					if (distUp != 10f || distDown != 10f || distLeft != 10f)
+						distRight = 10f;
+		}
 		// KattyMove compares strictly, so a down score exactly equal to another would let neither
 		// of them win; a jitter of up to 0.1 breaks that tie.
 		if (distDown != 10f)
@@ -322,7 +362,12 @@
 			}
 			else
 			{
-				// Arrival: clear the move, park nextTile again and end the turn on Controls.
+				// Arrival: remember which way the finished step went, clear the move, park nextTile
+				// again and end the turn on Controls. A turn that set up no step leaves the
+				// remembered direction as it was.
+				if (stepDir != 0)
+					lastDir = stepDir;
+				stepDir = 0;
 				startMove = false;
 				nextTile.transform.position = transform.position;
 				Camera.main.GetComponent<Controls>().kattyTurn = false;
